A pointing task always aims the object's forward straight at the point, so any height difference tilts the whole object. That suits a turret barrel but not a standing character or a ground effect, which leans back or dives whenever its target is higher or lower.

Let a caller ask, per task, for the object to stay upright along a world axis of its choosing and only turn about it, both while easing and while snapping. A zero axis returns to free aiming. When the point is practically straight along that axis, the object should hold its current rotation. Tasks that do not ask must behave as today.

The object is turned in three spots: once when the task begins without a cache time, on every tick while it eases, and on every tick after that while it snaps. The first and last call `mHandlingT.LookAt(vPointAt)`, and the easing one lerps toward `Quaternion.LookRotation(castV)`, where `castV` is the full vector from the object to the point. All three use the height difference as it is, so forward ends up pitched whenever the point is higher or lower than the object.

With numbers, put the object at (0, 0, 0) and the point at (3, 4, 0). `LookAt` makes forward (0.6, 0.8, 0), which is about 53 degrees above the horizon. A barrel should do that. A standing figure instead leans on its back. If the target moves up and down, the lean changes with it, because the point is worked out again each tick.

A caller can't cure this through the arguments it has. The padding shifts the point by an offset, but the height to cancel depends on where the spawned object and the target are on each tick, and a padding given once at construction does not follow that. The flattening has to happen where the direction is computed, after both positions are known.

I want this to be an opt-in on the task. `PerformHandler` builds it in two ways, one with a target object and one with a fixed position, each with seven arguments, and both calls must go on compiling and behaving as they do. An eighth constructor argument would have to be repeated in both constructors for something that has nothing to do with how the point is specified. A separate public method, `KeepUpright`, serves both forms at once. The handler will probably want to pass the option through later, but that is its own step.

The method takes an axis rather than a plain on/off flag. World up is the common case, but a level whose ground is a wall, or a flat game that looks down another axis, needs a different one, and the arithmetic is the same for any unit vector. I normalise the axis when it is set, because the projection relies on unit length. A zero vector normalises to zero, and I use that as the natural way back to free aiming, so the flag simply records whether the stored axis is nonzero. It starts out false, so a task nobody configures aims freely.

For the direction itself I subtract the part of the vector that runs along the axis and pass the rest to `LookRotation` with the axis as the up vector. For the point at (3, 4, 0) and world up, the dot product is 4, the remainder is (3, 0, 0), and the object faces level along positive X. Because the remainder is perpendicular to the axis, the resulting up direction is the axis itself, so no roll creeps in either.

I considered keeping the full rotation and zeroing the X and Z Euler angles afterwards. That works only for world up, and it goes wrong near the vertical, where a steep aim splits into Euler angles ambiguously and the yaw can jump by half a turn. Another idea was to move the point to the object's own height and keep calling `LookAt`. That is also tied to one axis unless the same projection is written anyway, and it leaves the overhead case open.

The overhead case is the one that needs care. With the object at the origin and the point at (0, 5, 0), the remainder is zero and there is no heading to choose. Today `LookAt` aims the object straight up. In upright mode I hold the rotation it already has. Testing only for an exact zero is too weak, since a distant point almost overhead leaves a tiny remainder whose direction is mostly rounding noise. So I compare the squared remainder with the squared full length, at a ratio of 0.000001. That is a sine of 0.001, or roughly 0.06 degrees from the axis, whatever the distance. The plain zero check stays beside it for a point that practically coincides with the object.

The easing branch and the snapping spots should share this decision, otherwise the object could ease to one pose and then jump to another. One helper reports whether there is a rotation to take and what it is. In free mode it makes the same `castV` test and the same `LookRotation` call that the easing branch makes now. A second helper does the snap. It still calls `LookAt` in free mode, so I need not argue about whether `LookRotation` matches it when the point sits on the object.

The lerp keeps its blend factor of elapsed time over cache time, so with a 0.5 second cache a tick at 0.1 seconds still blends by 0.2. If the object is already upright, both ends of the blend share the same up axis and the object stays upright throughout. If it spawns tilted, it rights itself during the ease, which looks better than a sudden correction. With no cache time it is upright from the first facing, unless the point lies along the axis at that moment, in which case it keeps the spawned rotation until a heading appears. That is worth stating in the comment on the method.

The option touches rotation only. The elapsed time, the comparison with `mDuration` and the end of the cache phase do not depend on whether a heading was found, so an object whose target hovers overhead still finishes on schedule. Calling the method while the task runs is harmless too, since the flag is read each time a facing is computed.

A test should pin down the point at (3, 4, 0): forward near (0.6, 0.8, 0) without the option, and near (1, 0, 0) with world up, both with and without a cache time. It should check that an axis of length 2 gives the same result as one of length 1, that a point directly overhead leaves the rotation untouched while the task still ends on time, and that passing a zero axis brings the tilt back. A further case with a sideways axis would show that nothing is tied to world up.

@@ -3,7 +3,8 @@
  * space or a fixed position plus an offset. With a nonzero cache time it first eases toward the
  * point for that long, then snaps to face it every tick until the total time is used. The point is
  * recomputed each tick, so a moving target is followed. If the trigger unit is gone or inactive,
- * the spawned object is hidden and the task ends.
+ * the spawned object is hidden and the task ends. On request the object is kept upright: it then
+ * only turns about a given world axis instead of tilting toward a higher or lower point.
  */
 using UnityEngine;
 using Harmonic;
@@ -25,6 +26,13 @@
 		private Vector3 vPointAt;
 		private Transform mHandlingT;
 		private bool bIsCaching;
+		
+		// Smallest share of the squared distance that must lie across the up axis to give a heading.
+		// It is a squared sine, so 0.000001 is roughly 0.06 degrees away from the axis.
+		private const float MIN_FLAT_SHARE = 0.000001f;
+		
+		private bool bKeepUpright;
+		private Vector3 mUpAxis;
 				
 		public HPointAt(float Delay, Spawner spawner, GameObject Target, Vector3 Padding, float CacheTime, float Duration, GameObject TriggerUnit) : base(Delay)
 		{	
@@ -62,6 +70,15 @@
 			bIsCaching = false;
 		}
 		
+		// Keeps the object's up direction on UpAxis (world space, any length) and only turns it about
+		// that axis. Vector3.zero goes back to aiming freely, which is the default. While the point
+		// lies along the axis there is no heading to take, so the object keeps its current rotation.
+		public void KeepUpright(Vector3 UpAxis)
+		{
+			mUpAxis = UpAxis.normalized;
+			bKeepUpright = mUpAxis != Vector3.zero;
+		}
+		
 		protected override void TaskBegin()
 		{
 			GameObject go = mSpawner.GetActualObject();
@@ -85,7 +102,7 @@
 				}		
 				else
 				{
-					mHandlingT.LookAt(vPointAt);
+					FacePoint();
 				}
 			}
 			else
@@ -94,6 +111,51 @@
 			}
 		}
 		
+		
+		// Gives the rotation that faces the point. Returns false if there is no direction to face.
+		private bool GetFacing(out Quaternion Facing)
+		{
+			Facing = mHandlingT.rotation;
+			Vector3 castV = vPointAt - mHandlingT.position;
+			
+			if (!bKeepUpright)
+			{
+				if (castV == Vector3.zero)
+				{
+					return false;
+				}
+				
+				Facing = Quaternion.LookRotation(castV);
+				return true;
+			}
+			
+			// Drop the part along the up axis, so only the heading around it is left.
+			Vector3 flatV = castV - mUpAxis * Vector3.Dot(castV, mUpAxis);
+			
+			if (flatV == Vector3.zero || flatV.sqrMagnitude <= castV.sqrMagnitude * MIN_FLAT_SHARE)
+			{
+				return false;
+			}
+			
+			Facing = Quaternion.LookRotation(flatV, mUpAxis);
+			return true;
+		}
+		
+		// Snaps the object to face the point.
+		private void FacePoint()
+		{
+			if (!bKeepUpright)
+			{
+				mHandlingT.LookAt(vPointAt);
+				return;
+			}
+			
+			Quaternion facing;
+			if (GetFacing(out facing))
+			{
+				mHandlingT.rotation = facing;
+			}
+		}
 		
 		public override void UpdateTask(float DeltaTime)
 		{
@@ -129,14 +191,14 @@
 			if (bIsCaching)
 			{	
 				// caching...
-				Vector3 castV = vPointAt - mHandlingT.position;
-				
-				if (castV != Vector3.zero)
+				Quaternion facing;
+				
+				if (GetFacing(out facing))
 				{
 					// Lerps from the current rotation rather than the starting one, with t =
 					// elapsed/cache. The turn therefore closes in faster than linear and is
 					// complete by the end of the cache time.
-					mHandlingT.rotation = Quaternion.Lerp(mHandlingT.rotation, Quaternion.LookRotation(castV), mTimePassed/mCache);
+					mHandlingT.rotation = Quaternion.Lerp(mHandlingT.rotation, facing, mTimePassed/mCache);
 				}
 				
 				if (mTimePassed >= mCache)
@@ -146,7 +208,7 @@
 			}
 			else if (mTimePassed < mDuration)
 			{
-				mHandlingT.LookAt(vPointAt);
+				FacePoint();
 			}
 			else 
 			{
